The sprite cache in AtlasManager is not tied to the atlases it comes from. Removing one atlas or clearing the atlas cache leaves that atlas's sprites cached, so later requests keep getting the old sprites even after the atlas is meant to be dropped or reloaded. Cached sprites are also found by gluing the atlas name and sprite name together. A request to any atlas whose joined name matches a cached shared entry gets the wrong sprite. The sprite cache should be kept per atlas, and removing or clearing atlases should drop their cached sprites too.

Today FnGetSprite builds a key by joining the two strings, keyName = atlasName + spriteName, and checks dic_AllSprite with it before doing anything else. If the key is missing, it takes the atlas from FnGetAtlas and asks it for the sprite. It stores the result under that key only when the atlas name is "CommonAtlas", "NumAtlas" or "ItemAtlas". FnRemoveAtlasDic and FnClrenAtlasDic touch only dic_AllAtlas, and the header comment says outright that cached sprites stay in place.

That leaves two real weaknesses. The first is that the sprite cache outlives the atlas cache. Someone calls FnRemoveAtlasDic("CommonAtlas"), probably to drop or reload that atlas. The next FnGetSprite("CommonAtlas", "btn_ok") still finds "CommonAtlasbtn_ok" in dic_AllSprite and returns the old sprite. It never reaches FnGetAtlas, so the atlas is not even loaded back. After removal the two caches disagree, and nothing can bring the sprite cache back in line short of recreating the singleton.

The second weakness is the joined key. The cache check runs for every atlas name, not only the three shared ones. Say ("NumAtlas", "x") has been cached under "NumAtlasx". A later call to FnGetSprite("NumAtla", "sx") builds the same "NumAtlasx" and gets NumAtlas's sprite without looking at the requested atlas. The shared names are not prefixes of one another, so shared requests do not collide among themselves. Any other atlas whose name plus sprite name happens to spell a shared key does collide. It is rare, but it is a wrong answer with no log line at all.

Both problems come from one cause: sprites are stored flat, with no record of which atlas they belong to. I want dic_AllSprite to become a dictionary from atlas name to a dictionary from sprite name to Sprite. Lookup then has to match both names, so no two pairs can share an entry. An atlas's sprites can also be dropped in one step, which lets FnRemoveAtlasDic remove the inner dictionary for that name and FnClrenAtlasDic clear the outer one.

The code itself suggests another route: keep the flat dictionary and make the key unambiguous with a separator. That closes the collision only as long as no name contains the separator. It does nothing for removal, because removing an atlas would then mean scanning every key for a prefix. Another route is to leave the sprite cache alone and add a separate method that clears it. Callers would then have to know to call both, which is exactly the trap the current remove method already sets. Nesting fixes both problems with one structure.

The three shared names sit in an || chain inside FnGetSprite. I am moving them into a static readonly HashSet<string> so that the rule about which atlases get their sprites kept lives in one place next to the cache it governs. HashSet's default comparer is ordinal, as string.Equals is, so matching is unchanged. The lookup and the store go into two small private helpers, FnTryGetCachedSprite and FnCacheSprite. FnGetSprite keeps its shape: cache check, atlas fetch, sprite lookup, store, missing-sprite log, return. The inner dictionary for an atlas is created on first store.

Some behaviour must stay as it is. A null sprite from a shared atlas is cached today, because Add runs whether or not retSprite is null. I keep that, so a missing sprite is still looked up once and then remembered as null, and the "资源木有" log still appears on each call that reaches it. Non-shared atlases, such as the "PolyResAtlas" that the page and level items ask for, still never enter the sprite cache. They still get their Atlas from dic_AllAtlas and call GetSpriteByName each time, so those callers see no difference.

The nested dictionaries raise one edge case. The old joined key tolerated a null spriteName, since concatenating with null just yields the atlas name. The new inner TryGetValue and Add would throw ArgumentNullException instead. Both helpers therefore treat a null spriteName as uncacheable: lookup reports a miss and store does nothing. Such a request falls through to the atlas every time rather than throwing. A null atlasName already throws today inside FnGetAtlas's TryGetValue, so nothing changes there.

Callers will notice one change, and it is the one the task asks for. After FnRemoveAtlasDic or FnClrenAtlasDic, a request for a shared sprite goes back through FnGetAtlas and reloads the atlas through the loader. If FnCleanResloader has already nulled the loader, that request now hits the missing loader. Before, it was quietly served from the stale sprite cache. Any other uncached atlas already meets the same path, so I am not hiding it. Code that cleans the loader and then removes atlases probably should not expect sprites back afterwards, but that order still needs checking in the callers of the clean method. The header comment has to stop claiming that sprites stay, and the field comment should explain the two-level keying.

With the new lines, take the example above: ("NumAtlas", "x") is cached, then ("NumAtla", "sx") is requested. The lookup finds no inner dictionary under "NumAtla" and returns false. FnGetAtlas("NumAtla") is called, and since that atlas is not shared, nothing is stored. Under the old lines the same call returned NumAtlas's "x" sprite. In the removal example, FnRemoveAtlasDic("CommonAtlas") now removes the "CommonAtlas" entry from both dictionaries. The next FnGetSprite("CommonAtlas", "btn_ok") misses, loads the atlas through the loader into dic_AllAtlas, and stores the fresh sprite under "CommonAtlas" → "btn_ok".

A test should pin down five things. Removing a shared atlas makes the next sprite request go back through the atlas. Clearing drops every cached sprite. A non-shared atlas name plus sprite that spells a shared joined key does not return the shared sprite. A null sprite from a shared atlas is still cached as null. A null spriteName returns without throwing.

@@ -1,9 +1,10 @@
 /*
  * Loads Atlas components from prefabs through one QFramework ResLoader, keeps them by name, and
- * hands out sprites from them, also keeping the sprites of three shared atlases. FnGetSprite goes
- * through FnGetAtlas, so every sprite request also fills the atlas cache. The remove and clear
- * methods empty only the atlas cache and leave cached sprites in place. FnCleanResloader recycles
- * the loader and nulls it, so any later request for an uncached atlas has no loader to use.
+ * hands out sprites from them, also keeping the sprites of three shared atlases, grouped per atlas.
+ * FnGetSprite goes through FnGetAtlas, so every sprite request also fills the atlas cache. The
+ * remove and clear methods empty the atlas cache together with the sprites kept for the same
+ * atlases. FnCleanResloader recycles the loader and nulls it, so any later request for an
+ * uncached atlas has no loader to use.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,12 +15,20 @@
     /// Atlas cache keyed by the exact name given to LoadSync; a hit skips loading entirely.
     /// </summary>
     private Dictionary<string, Atlas> dic_AllAtlas;
-    private Dictionary<string, Sprite> dic_AllSprite;
+    /// <summary>
+    /// Sprites of the shared atlases, keyed by atlas name and then by sprite name, so dropping an
+    /// atlas drops its sprites and two different name pairs never share an entry.
+    /// </summary>
+    private Dictionary<string, Dictionary<string, Sprite>> dic_AllSprite;
+    /// <summary>
+    /// Atlases whose sprites are kept in dic_AllSprite; other atlases are searched on each call.
+    /// </summary>
+    private static readonly HashSet<string> set_SharedAtlas = new HashSet<string>() { "CommonAtlas", "NumAtlas", "ItemAtlas" };
     private QFramework.ResLoader loader;
     private AtlasManager()
     {      
         dic_AllAtlas = new Dictionary<string, Atlas>();
-        dic_AllSprite = new Dictionary<string, Sprite>();
+        dic_AllSprite = new Dictionary<string, Dictionary<string, Sprite>>();
         loader = ResLoader.Allocate();
     }
     public void FnCleanResloader()
@@ -60,6 +69,10 @@
         {
             dic_AllAtlas.Remove(atlasName);
         }
+        if(this.dic_AllSprite !=null &&dic_AllSprite.ContainsKey(atlasName))
+        {
+            dic_AllSprite.Remove(atlasName);
+        }
     }
     public void FnClrenAtlasDic()
     {
@@ -67,35 +80,59 @@
         {
             dic_AllAtlas.Clear();
         }
+        if(this.dic_AllSprite !=null)
+        {
+            dic_AllSprite.Clear();
+        }
     }
     public Sprite FnGetSprite(string atlasName, string spriteName)
     {
-        // The key is a plain concatenation, e.g. CommonAtlas and btn_ok give CommonAtlasbtn_ok.
-        string keyName = atlasName + spriteName;
-        if (this.dic_AllSprite.ContainsKey(keyName))
+        // Cached sprites are found by atlas name and then by sprite name, never by a joined key.
+        Sprite retSprite = null;
+        if (FnTryGetCachedSprite(atlasName, spriteName, out retSprite))
         {
-            return this.dic_AllSprite[keyName];
+            return retSprite;
         }
         Atlas atlas = FnGetAtlas(atlasName);
-        Sprite retSprite = null;
         if (atlas != null)
         {
             retSprite = atlas.GetSpriteByName(spriteName);
         }
-        // Only sprites from these three atlases are kept; for any other atlas the sprite is looked
+        // Only sprites from the shared atlases are kept; for any other atlas the sprite is looked
         // up in its Atlas on each call, though the Atlas itself comes from the atlas cache.
-        if (atlasName.Equals("CommonAtlas")||atlasName.Equals("NumAtlas")||atlasName.Equals("ItemAtlas"))
-        {
-            if (!dic_AllSprite.ContainsKey(keyName))
-            {
-                dic_AllSprite.Add(keyName, retSprite);
-            }
-        }
+        FnCacheSprite(atlasName, spriteName, retSprite);
         if (retSprite == null)
         {
             Debug.Log(atlasName +" "+spriteName+ " 资源木有");
         }
         return retSprite;
     }
+    private bool FnTryGetCachedSprite(string atlasName, string spriteName, out Sprite sprite)
+    {
+        sprite = null;
+        Dictionary<string, Sprite> atlasSprites = null;
+        if (spriteName == null || !dic_AllSprite.TryGetValue(atlasName, out atlasSprites))
+        {
+            return false;
+        }
+        return atlasSprites.TryGetValue(spriteName, out sprite);
+    }
+    private void FnCacheSprite(string atlasName, string spriteName, Sprite sprite)
+    {
+        if (spriteName == null || !set_SharedAtlas.Contains(atlasName))
+        {
+            return;
+        }
+        Dictionary<string, Sprite> atlasSprites = null;
+        if (!dic_AllSprite.TryGetValue(atlasName, out atlasSprites))
+        {
+            atlasSprites = new Dictionary<string, Sprite>();
+            dic_AllSprite.Add(atlasName, atlasSprites);
+        }
+        if (!atlasSprites.ContainsKey(spriteName))
+        {
+            atlasSprites.Add(spriteName, sprite);
+        }
+    }
 
 }
